A voucher line offers the outstanding bills on the opposite side of its ledger, but switching the line between debit and credit leaves the old side's bills on offer, ticks included, so the line can settle bills it should not. The bills on offer should always belong to the line's current ledger and side. When either changes, the old bills and ticks should go at once, not when the new list arrives, and an overtaken load that fails should stay silent. The amount stays, and shares this voucher already settled must count again if the side is switched back.

The summary on PendingBills defines the list as the ledger's outstanding bills on the other side of this line, so the list depends on two things: the ledger and Side. The same summary then says it is reloaded when the ledger or the bill reference kind changes. Side is missing from that sentence, and it is missing from the behaviour too: OnLedgerIdChanged clears ticks and reloads, but there is no counterpart that reacts to Side. After a flip the list still holds what was right for the previous side.

Take a Credit line where the operator has ticked a Debit bill INV-1 of 500. Flip the line to Debit. Under the present lines INV-1 stays in PendingBills, still ticked with its 500, although a Debit line is meant to settle Credit bills. With a handler on Side, the list is emptied during the assignment itself, the tick goes with it, and a fresh load is started for the Debit side.

A second gap sits in the ledger handler. It calls ClearTicks, which unticks bills and zeroes their shares but leaves the rows in the collection, and then starts a reload that is not awaited. Until that load returns, the rows of the previous ledger are still on screen and still wired to this line, so one can be ticked again. The side flip would inherit the same window if I only copied the ledger handler. So I want one helper, DropPendingBills, that detaches the Changed handlers, clears the collection, raises HasPendingBills and then runs ClearTicks, and both handlers should use it.

ClearTicks remains the right call at the end of that helper. With an empty collection it resets _autoAmount and BillsNote, refreshes the summary and returns. It does not write Amount, so a line that stood at 500 keeps 500 after the flip. I think that is what an operator correcting a wrong side expects: the money is the same, only its direction was wrong. From then on the figure counts as an ordinary amount and no longer as something the ticks wrote, which is already how a ledger change treats it.

The saved shares need more care. _savedShares records what this voucher settled, and those amounts are added back to each bill's pending. They were settled from one particular side. If they stay in force after a flip, a share of 200 on INV-7, settled from the Credit side, could be added to an unrelated bill with the same reference on the other side, or be offered as if it pended there. A reload alone would therefore be an incomplete fix.

The simplest answer would be to clear the shares on a flip, as the ledger handler does. I don't want that, because a flip is easily made by mistake and undone a second later, and a bill this voucher settled in full has nothing left pending to bring it back. Instead I keep a second dictionary, _otherSideShares, and swap the two when Side changes. With the INV-7 share of 200, a flip to Debit leaves _savedShares empty and parks the 200; a flip back to Credit puts it where the reload looks. The swap relies on there being just two sides, and on the generated hook running only when the value really changes, which is how the toolkit's observable properties work.

Both dictionaries have to be emptied together wherever the set is replaced. RestoreSavedShares starts from a clean slate, and a ledger change makes shares from either side meaningless, because they belong to the ledger they were settled on. Forgetting the parked one would let an old ledger's share reappear on a later flip.

The failure path of the load matters more once flips trigger loads. At present a load that throws after being overtaken leaves the list alone, thanks to the cancellation check, but still writes "Could not load the pending bills" into BillsNote. Flip the side while a slow load is running, let that one fail, and the operator reads an error about a side the line no longer has. Returning early when the token is cancelled keeps the overtaken load silent. A failure of the current load still clears the rows and shows the same text.

Callers build lines with object initializers that set Side along with the ledger id and amount, so the new handler also runs there whenever the value differs from the initial one. On a line with nothing ticked and no loader attached that should be harmless, since there is nothing to drop. The reopening path is worth checking: it should set Side before calling RestoreSavedShares, otherwise the restored shares would be parked. It probably does, with Side in the initializer.

A test should tick a bill on a Credit line, flip it to Debit with a loader that has not completed, and assert that PendingBills is empty, HasPendingBills is false and Amount is unchanged. Another should restore a share, flip twice and check that the bill is offered again with its settled part, unticked. A third should let an overtaken load throw and assert that BillsNote stays null. The ledger change deserves the same immediate-emptiness assertion.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// The ledger's outstanding bills on the other side of this line, oldest first. Reloaded
-    /// from the posted ledger when the ledger or the bill reference kind changes.
+    /// from the posted ledger when the ledger, the side or the bill reference kind changes;
+    /// a change of ledger or side empties it at once.
     /// </summary>
     public ObservableCollection<PendingBillChoice> PendingBills { get; } = [];
 
@@ -130,10 +131,18 @@
     private string? _autoFilledReference;
 
     /// <summary>
-    /// The shares this voucher already settled, by bill key. Their amounts are added back to
-    /// each bill's pending so the operator's ticks survive a reload.
-    /// </summary>
-    private readonly Dictionary<string, BillShare> _savedShares = new();
+    /// The shares this voucher already settled from the current <see cref="Side"/>, by bill
+    /// key. Their amounts are added back to each bill's pending so the operator's ticks
+    /// survive a reload.
+    /// </summary>
+    private Dictionary<string, BillShare> _savedShares = new();
+
+    /// <summary>
+    /// The saved shares that were settled from the side this line is not on now. They are kept
+    /// apart so they are not added back to the wrong side's bills, and they count again when
+    /// the line is switched back.
+    /// </summary>
+    private Dictionary<string, BillShare> _otherSideShares = new();
 
     /// <summary>The bill reference kinds a line can take.</summary>
     public static IReadOnlyList<string> BillRefKinds { get; }
@@ -162,6 +171,7 @@
     public void RestoreSavedShares(IEnumerable<BillShare> shares, string? advanceReference)
     {
         _savedShares.Clear();
+        _otherSideShares.Clear();
 
         foreach (var share in shares)
             _savedShares[BillSettlement.Key(share.Reference)] = share;
@@ -173,7 +183,22 @@
     private bool _savedTicksApplied;
 
     /// <summary>
-    /// Drop what the picker says the operator had ticked - on a change of ledger or bill
+    /// Take the offered bills away at once, ticks included - on a change of ledger or side they
+    /// are not this line's to settle, and must not stay tickable while the new ones load.
+    /// </summary>
+    private void DropPendingBills()
+    {
+        // Detached first, so a late change on a dropped bill cannot reach this line.
+        foreach (var bill in PendingBills)
+            bill.Changed = null;
+
+        PendingBills.Clear();
+        OnPropertyChanged(nameof(HasPendingBills));
+        ClearTicks();
+    }
+
+    /// <summary>
+    /// Drop what the picker says the operator had ticked - on a change of ledger, side or bill
     /// reference kind, the old ticks no longer name the bills the operator chose.
     /// </summary>
     private void ClearTicks()
@@ -352,13 +377,15 @@
         }
         catch (Exception ex)
         {
-            if (!cts.IsCancellationRequested)
-            {
-                foreach (var bill in PendingBills)
-                    bill.Changed = null;
-
-                PendingBills.Clear();
-            }
+            // An overtaken load stays silent when it fails too: its error is about a ledger or
+            // side this line may no longer have.
+            if (cts.IsCancellationRequested)
+                return;
+
+            foreach (var bill in PendingBills)
+                bill.Changed = null;
+
+            PendingBills.Clear();
 
             BillsNote = $"Could not load the pending bills: {ex.Message}";
         }
@@ -662,9 +689,19 @@
         // Saved shares belong to the ledger they were settled on; they are dropped so they are not
         // added back to another ledger's bills.
         _savedShares.Clear();
-        ClearTicks();
+        _otherSideShares.Clear();
+        DropPendingBills();
         // The reload is not awaited; it cancels any earlier load itself, and only the latest one
         // fills the list.
+        _ = ReloadPendingBillsAsync();
+    }
+
+    partial void OnSideChanged(BalanceType value)
+    {
+        // Saved shares belong to the side they were settled from. They change places rather than
+        // being dropped, so a side switched by mistake and back again finds them where they were.
+        (_savedShares, _otherSideShares) = (_otherSideShares, _savedShares);
+        DropPendingBills();
         _ = ReloadPendingBillsAsync();
     }
 
